The random-course randomizer repeats the same low-biased easing and range mapping separately for the length, the minimum speed and the maximum speed, so the three can drift apart if one is adjusted. The rule should exist once, with every randomized result staying as it is.

The randomizer turns a draw into a setting in two steps: it bends the draw with 1 - cos(PiOver2 * x), then stretches it between a lower and an upper bound. Both steps are written out for floorCapacityLength, again for floorEditBaseSpeedMin and once more for floorEditBaseSpeedMax. The comments say the speeds use the same easing as the length and that the maximum takes the minimum's mapping, but only matching copies keep that true. It matters most for the speed pair: if one copy got a different curve, the larger draw could give the smaller speed.

I put the easing and the mapping together in one private static method that takes the draw and the two bounds. Sharing the cosine alone would still leave the min-plus-span expression three times, and the bounds are the only thing that really differs between the three uses. The bounds can be float parameters, because the results are already computed in float once the eased value is multiplied in. The integer cast for the length stays at its own assignment, as does the later rounding to a multiple of ten, since neither applies to speeds.

A draw of 0.5 for the length is eased today to about 0.293, which puts the length about 29% of the way from FloorCapacityMin to FloorCapacityMax before truncation. The new method yields the same fraction and the same truncated value. For speeds with buf at 0.5 and buf2 at 0.8, the present lines give about 0.293 and 0.691 of the speed range, and so do the new ones. A draw of 0 still lands exactly on the lower bound, and draws near 1 approach the upper one. The curve rises over the whole interval, so the order of the two speeds survives.

A test should pin those points: 0 gives the minimum, 0.5 gives about 29% of the span, and a larger draw never gives a smaller result. The draws themselves are untouched, so their number and order do not move. The course selection screen creates this page with no arguments and checks for it by type, and both keep working because nothing public changes.

@@ -121,6 +121,14 @@
  		}
 
         /// <summary>
+        /// 0～1の乱数を、小さい値が出やすいように範囲内の値へ変換する
+        /// </summary>
+        private static float EaseIntoRange(float rate, float min, float max)
+        {
+            return min + (max - min) * (float)(1 - Math.Cos(MathHelper.PiOver2 * rate));
+        }
+
+        /// <summary>
         /// ランダム編集内容が選択された
         /// </summary>
         /// <remarks>
@@ -149,10 +157,9 @@
                 var length = (float)random.NextDouble();
                 // The ease curve 1 - cos(πx/2) pushes draws toward 0. For example, x = 0.5 gives 1
                 // - 0.707 ≈ 0.29 of the range, so short courses come up more often than long ones.
-                length = (float)(1 - Math.Cos(MathHelper.PiOver2 * length));
                 // The integer cast truncates the result, so the length lands between
                 // FloorCapacityMin and just under FloorCapacityMax.
-                Program.game.systemData.floorCapacityLength = (int)(Map.FloorCapacityMin + (Map.FloorCapacityMax - Map.FloorCapacityMin) * length);
+                Program.game.systemData.floorCapacityLength = (int)EaseIntoRange(length, Map.FloorCapacityMin, Map.FloorCapacityMax);
                 // 10で割り切れる数字にする
                 Program.game.systemData.floorCapacityLength = (Program.game.systemData.floorCapacityLength / 10) * 10;
                 // 階段の速さは大小関係がでるように
@@ -168,15 +175,10 @@
                     buf2 = temp;
                 }
                 // Uses the same easing as the length, so lower speeds are favored.
-                buf = (float)(1 - Math.Cos(MathHelper.PiOver2 * buf));
-                // The minimum maps the eased draw linearly onto
-                // FloorBaseSpeedMin..FloorBaseSpeedMax.
-                Program.game.systemData.floorEditBaseSpeedMin = (Map.FloorBaseSpeedMin + (Map.FloorBaseSpeedMax - Map.FloorBaseSpeedMin) * (buf));
-                // buf2 is eased with the same curve before it is mapped below.
-                buf2 = (float)(1 - Math.Cos(MathHelper.PiOver2 * buf2));
+                Program.game.systemData.floorEditBaseSpeedMin = EaseIntoRange(buf, Map.FloorBaseSpeedMin, Map.FloorBaseSpeedMax);
                 // The maximum takes the minimum's mapping, so the larger draw never gives the
                 // smaller speed.
-                Program.game.systemData.floorEditBaseSpeedMax = (Map.FloorBaseSpeedMin + (Map.FloorBaseSpeedMax - Map.FloorBaseSpeedMin) * (buf2));
+                Program.game.systemData.floorEditBaseSpeedMax = EaseIntoRange(buf2, Map.FloorBaseSpeedMin, Map.FloorBaseSpeedMax);
 
                 // After the random values are written, the menu text is rebuilt so the rows show
                 // them; the speeds use two decimals, the same format as the constructor.
